OffsetAndMetadata holds the position consumption resumes from, yet callers usually have the offset of the record they just processed. Its documentation never says the two differ, so everyone adds one by hand, and forgetting it commits a position that replays the last record.

Provide OffsetAndMetadata.AfterRecord, taking a record's offset, its leader epoch and optionally metadata, and returning the value to commit once that record is done. Provide CoversRecord, telling whether a record offset lies below the committed position. Both should reject negative record offsets with IllegalArgumentException; AfterRecord should also reject an offset with no successor. Clarify the existing documentation. Existing constructors and accessors must behave as today.

The class carries a position to commit, and a position is not the same thing as the offset of a record. What gets committed is where reading resumes, so after processing a record the right value is that record's offset plus one. Nothing here helps with that step. The constructor documentation only says "The offset to be committed", which a reader can easily take to mean the offset of the record just handled.

The wording on Offset() does not rescue the reader either. It speaks of "the record being promised to be processed or 'next''", with a stray quote, and leaves open whether the number is the last processed record or the one after it. The type stores whatever it is given, and either reading yields a perfectly valid object, so the mistake surfaces only later as a replayed record.

Take a record at offset 41 with leader epoch 3. Today, someone who passes 41 straight to the constructor gets an object whose Offset() is 41, and a restart from that commit reads record 41 again. The correct call needs 42, worked out by the caller. With the new factory, AfterRecord(41, 3) gives an object whose Offset() is 42, built from the very number the record reports.

The step is real within the program too: the code in ConsumerRecordsMarshal builds its position from last.Offset() + 1 together with last.LeaderEpoch() and an empty string. That is exactly the shape I want to give a name. I leave that call alone, since it is already correct and this work concerns only the type itself; it can move over to the factory later if someone wants that.

I considered making the constructors themselves add one, or giving one of them a flag. Both are wrong. Callers rightly pass positions today, and values read back from the broker are positions already, so shifting them would corrupt correct code. A static factory whose name says that the argument is a record keeps the two meanings apart at the call site, and the constructors go on accepting positions exactly as before.

I ask for the leader epoch in both forms of the factory rather than offering one that takes the offset alone. The single-argument constructor makes it easy to lose the epoch without noticing, and a caller holding a record normally has its epoch at hand. Someone who has none can pass null explicitly. Metadata is the part most callers do not use, so the shorter form fills in string.Empty, the same value the single-argument constructor already hands on. The epoch and metadata go to the constructor untouched, so its own treatment of them applies without being repeated.

The lower bound needs care, because the constructor's check does not cover it. It rejects only values below zero. If a caller passes -1 as a record offset, perhaps an unset marker, adding one gives 0, which is a valid position, and the commit would quietly rewind to the beginning of the partition. So the factory has to look at the record offset before adding. With the new check, AfterRecord(-1, null) throws IllegalArgumentException, while AfterRecord(0, null) gives a position of 1.

The upper bound is unlikely in practice but cheap to get right. In ordinary unchecked arithmetic, long.MaxValue plus one wraps to a negative number, and the constructor would then complain about a negative offset that the caller never supplied. I would rather state the actual reason, so the factory refuses long.MaxValue with a message of its own. The exception type is the one this class already throws for bad offsets.

The reverse question comes from the same off-by-one: given a committed value, has a particular record been dealt with? Comparing the numbers by hand invites a less-than-or-equal that counts one record too many. CoversRecord answers it with a strict comparison. For a position of 42, record 41 is covered and record 42 is not; for a position of 0 nothing is covered. It applies the same negative check as the factory, because otherwise -1 would count as covered by every position. Here long.MaxValue is harmless and simply yields false.

CoversRecord deliberately ignores the leader epoch. After a log truncation the same offset may refer to a different record, and settling that takes knowledge of the log that this object does not have. I state in its documentation that only offsets are compared, so nobody reads it as a divergence check. The remaining documentation gets the same clarity: the class, each offset parameter and Offset() all say that the number is a position, and the comment on zero explains why zero is legitimate.

A test should pin down that AfterRecord(41, 3, "m") returns offset 42, epoch 3 and metadata "m", and that the shorter form returns empty metadata. It should cover record offset 0, long.MaxValue - 1 as the largest accepted value, and the two refusals at -1 and long.MaxValue. For CoversRecord the cases that matter are 41 and 42 against a position of 42, 0 against a position of 0, and -1 being rejected. It is also worth asserting that the constructor given 41 still reports 41, since callers depend on that.

@@ -7,6 +7,11 @@
     ///     The offset with the matching leader epoch, and associated metadata, to commit
     ///     and committed offsets.
     /// </summary>
+    /// <remarks>
+    ///     The offset is a position: the offset of the next record to process, one past the last
+    ///     record processed. Use <see cref="AfterRecord(long, int?, string)"/> to derive it from a
+    ///     processed record.
+    /// </remarks>
     public sealed class OffsetAndMetadata : IEquatable<OffsetAndMetadata>
     {
         private readonly long _offset;
@@ -15,7 +20,8 @@
 
 
         /// <param name="offset">
-        ///     The offset to be committed.
+        ///     The offset to be committed: that of the next record to process, not of the last
+        ///     one processed.
         /// </param>
         /// <param name="leaderEpoch">
         ///     The leader epoch of the record, if available; a leader epoch smaller than
@@ -26,7 +32,8 @@
         /// </param>
         public OffsetAndMetadata(long offset, int? leaderEpoch, string metadata)
         {
-            // Zero is a valid offset; only negative values are rejected.
+            // Zero is a valid offset: it is the position before any record is processed. Only
+            // negative values are rejected.
             if (offset < 0)
             {
                 throw new IllegalArgumentException("Invalid negative offset");
@@ -41,7 +48,8 @@
         }
 
         /// <param name="offset">
-        ///     The offset to be committed.
+        ///     The offset to be committed: that of the next record to process, not of the last
+        ///     one processed.
         /// </param>
         /// <param name="metadata">
         ///     Non-null metadata associated with the committed offset, <c>null</c> if absent.
@@ -51,7 +59,8 @@
         }
 
         /// <param name="offset">
-        ///     The offset to be committed.
+        ///     The offset to be committed: that of the next record to process, not of the last
+        ///     one processed.
         /// </param>
         public OffsetAndMetadata(long offset) : this(offset, string.Empty)
         {
@@ -59,7 +68,44 @@
 
 
         /// <summary>
-        ///     Returns the offset of the record being promised to be processed or 'next''.
+        ///     Creates the value to commit once the record at <paramref name="recordOffset"/> has
+        ///     been processed. Its offset is one past that record.
+        /// </summary>
+        /// <param name="recordOffset">
+        ///     The offset of the last record processed.
+        /// </param>
+        /// <param name="leaderEpoch">
+        ///     The leader epoch of that record, <c>null</c> if absent.
+        /// </param>
+        /// <param name="metadata">
+        ///     Metadata associated with the committed offset, <c>null</c> if absent.
+        /// </param>
+        public static OffsetAndMetadata AfterRecord(long recordOffset, int? leaderEpoch, string metadata)
+        {
+            // The constructor cannot catch this: -1 + 1 is 0, a valid offset.
+            CheckRecordOffset(recordOffset);
+            if (recordOffset == long.MaxValue)
+            {
+                throw new IllegalArgumentException("No offset follows the given record offset");
+            }
+            return new OffsetAndMetadata(recordOffset + 1, leaderEpoch, metadata);
+        }
+
+        /// <inheritdoc cref="AfterRecord(long, int?, string)"/>
+        public static OffsetAndMetadata AfterRecord(long recordOffset, int? leaderEpoch)
+            => AfterRecord(recordOffset, leaderEpoch, string.Empty);
+
+        private static void CheckRecordOffset(long recordOffset)
+        {
+            if (recordOffset < 0)
+            {
+                throw new IllegalArgumentException("Invalid negative record offset");
+            }
+        }
+
+
+        /// <summary>
+        ///     Returns the position consumption resumes from, one past the last record processed.
         /// </summary>
         public long Offset() => _offset;
 
@@ -72,6 +118,18 @@
         ///     Returns the leader epoch of the record, if available.
         /// </summary>
         public int? LeaderEpoch() => _leaderEpoch;
+
+        /// <summary>
+        ///     Returns whether the record at <paramref name="recordOffset"/> lies below this
+        ///     position, so that resuming from here does not read it again. Only offsets are
+        ///     compared; the leader epoch is not considered.
+        /// </summary>
+        public bool CoversRecord(long recordOffset)
+        {
+            CheckRecordOffset(recordOffset);
+            // Strict: the record at the position itself is the next one to process.
+            return recordOffset < _offset;
+        }
 
 
         public bool Equals(OffsetAndMetadata other)
